Importing a VML drawing fails with a bare NullReferenceException whenever a ClientData element lacks Anchor, Row or Column. Objects other than notes, such as buttons, need not name a cell, and a note can be tied to its cell without an anchor, so usable data is rejected.

Import should accept a missing anchor and keep the shape's own. For objects that are not notes it should also accept a missing or incomplete cell, leaving the shape's row and column alone. A note without a full cell must still fail, with an InvalidOperationException saying what is missing, before the shape is changed. Export stays as it is.

The import side, CopyPropertiesTo, treats its children in two ways. The boolean ones are tested for null and fall back to false on the shape. Anchor, Row and Column are dereferenced straight away, and the comment above the Anchor call says outright that a ClientData read without an Anchor child throws NullReferenceException there, and that Row and Column behave the same.

That strictness suits exactly one kind of object. ClientData carries an ObjectType attribute, registered here with "Note", and a note does belong to a cell. The Excel VML vocabulary uses the same element for buttons, check boxes and other form controls, which are positioned by their anchor and normally carry no Row or Column. The import never looks at ObjectType, so it holds all of them to the rule for notes, and also demands an anchor that a note does not strictly need.

Take a ClientData with ObjectType "Button" and an Anchor child but no Row or Column. Under the present lines the anchor is copied, AutoFill is handled, and then this.Row is null, so the call on it throws. Under the new lines the type is not "Note", so the cell check returns at once, the anchor is copied as before, the row and column are skipped, and the method runs to its end with the shape's own row and column untouched.

Now take a Note with Row 4 and Column 2 and no Anchor. Today the call on this.Anchor throws before the row or column is reached, although the cell is fully known. Afterwards the anchor step is skipped and 4 and 2 reach the shape through the Row and Column children. The shape keeps whatever anchor it had when it was handed in.

The third case is the one I do not want to soften. A Note with Row 4 and no Column cannot be attached to anything. Silently leaving the column at the shape's existing value would probably place the comment on the wrong cell, which is worse than a failed import because nobody notices it. So a note without a complete cell still fails, but with an InvalidOperationException whose text reads "The ClientData element of a Note does not identify a cell; missing: Column." When both are absent the list reads "Row, Column".

I considered simply wrapping all three calls in null tests, in the style of the boolean children. It is shorter, but it erases the difference between an object that has no cell and a note that has lost its cell. ObjectType is already there to tell them apart, so the rule should rest on it. I also considered falling back to zero for row and column, as the flags fall back to false, but zero is a real cell position while false is a plausible reading of an absent flag.

The check runs before any child copies its value. Today a note missing only its column has three of its four flags, its anchor and its row written to the shape before the exception appears. Placing the test first means a rejected note leaves the shape as it was, which makes the failure easier to reason about if a caller ever chooses to catch it and carry on with the next shape.

Row and Column are copied only as a pair. For a note the check has already guaranteed both, so the condition changes nothing there. For another object type that happens to carry just one of them, taking the single value would combine a row from the file with a column from the shape, which describes a cell nobody wrote. Leaving both alone is the cleaner outcome, and the task asks for it.

The comparison with "Note" is an ordinary ordinal string comparison, so "note" in lower case counts as some other type. That matches how the value is registered, and I see no reason to guess at looser spellings. Because "Note" is then used in two places with the same meaning, I give it a constant and use that in the RegisterAttribute call too, so the registered value and the import rule cannot drift apart. The value passed is identical.

When the attribute is absent from the XML, the value registered beside the name is probably what ObjectType yields, so such an element should be treated as a note and held to the stricter rule. That is the sensible reading, but it rests on how the attribute class handles its default, so it still has to be checked. If it returned null instead, the element would fall under the lenient rule.

There is one consequence outside this class to confirm. A button that used to stop the import now produces a filled-in shape, and the code that collects these shapes probably expects comments. It should be checked that it does not turn a shape with an untouched row and column into a comment. ObjectType is a public property of this element, so that code can tell the kinds apart without anything further from here. Likewise, whatever consumes the anchor should cope with the one a new shape starts with.

For well-formed notes nothing changes. With all three children present the check passes, the anchor is copied at the same point, and the row and column follow in the same order, with the Visible handling still after them. The only exception that differs is the one for an incomplete note, which moves from NullReferenceException to InvalidOperationException, and I do not expect any caller to depend on the former. The new exception type needs the System namespace, which the using lines gain.

Several comments become false and have to move with the behaviour: the header's account of import, the summary on the child slots that says Anchor, Row and Column may not be empty, and the remark above the Anchor call that promises a NullReferenceException. The method's own documentation should also state the rule and the exception, since the distinction between notes and other objects is not obvious from its signature.

Tests should pin down the behaviour by object type. A "Button" with only an Anchor imports, and a shape prepared with a known row and column keeps them; the same button with a lone Row keeps them too. A Note without an Anchor imports its row and column and keeps the prepared anchor. A Note missing Row, Column or both throws InvalidOperationException naming exactly the missing children, with the prepared shape unchanged afterwards. A complete Note should give the same shape as it does today.

@@ -3,9 +3,12 @@
  * attribute and seven child elements that mirror fields of VmlShape.ClientData. Export runs
  * through CopyPropertiesFrom, which creates every child and lets each copy its value from the
  * shape and set its text. Import runs the other way through CopyPropertiesTo, which hands the
- * shape to each child that was read and, for the optional boolean children, falls back to false
- * when one is absent. The typed child properties only read what the slots hold.
+ * shape to each child that was read. An absent boolean child falls back to false, and an absent
+ * Anchor leaves the shape's anchor alone. Row and Column name a cell together: a Note must have
+ * both, while any other object type may omit them and then keeps the shape's row and column.
+ * The typed child properties only read what the slots hold.
  */
+using System;
 using Telerik.Windows.Documents.FormatProviders.OpenXml.Export;
 using Telerik.Windows.Documents.FormatProviders.OpenXml.Import;
 using Telerik.Windows.Documents.FormatProviders.OpenXml.Model;
@@ -20,10 +23,15 @@
     /// </summary>
     internal class ClientDataElement : CommentsShapeElementBase
     {
+        /// <summary>
+        /// The object type of a cell comment, the only type that has to name a cell.
+        /// </summary>
+        private const string NoteObjectType = "Note";
+
         private readonly OpenXmlAttribute<string> objectTypeAttribute;
         /// <summary>
-        /// One slot per child; CopyPropertiesTo allows MoveWithCells, SizeWithCells, AutoFill and
-        /// Visible to be empty but not Anchor, Row or Column.
+        /// One slot per child; CopyPropertiesTo allows any of them to be empty, except that Row
+        /// and Column must both be filled when the object type is Note.
         /// </summary>
         private readonly OpenXmlChildElement<MoveWithCellsElement> moveWithCells;
         private readonly OpenXmlChildElement<SizeWithCellsElement> sizeWithCells;
@@ -41,7 +49,7 @@
         {
             // ObjectType is registered with "Note" and true passed beside its name; the child
             // slots below carry only their local names.
-            this.objectTypeAttribute = this.RegisterAttribute<string>("ObjectType", "Note", true);
+            this.objectTypeAttribute = this.RegisterAttribute<string>("ObjectType", NoteObjectType, true);
             this.moveWithCells = this.RegisterChildElement<MoveWithCellsElement>("MoveWithCells");
             this.sizeWithCells = this.RegisterChildElement<SizeWithCellsElement>("SizeWithCells");
             this.anchor = this.RegisterChildElement<AnchorElement>("Anchor");
@@ -192,11 +200,18 @@
         }
 
         /// <summary>
-        /// Copies properties to the given <see cref="VmlShape"/>.
+        /// Copies properties to the given <see cref="VmlShape"/>. The anchor is copied only when it
+        /// was read, and the row and column only when both were read.
         /// </summary>
         /// <param name="shape">The given shape.</param>
+        /// <exception cref="InvalidOperationException">
+        /// The object type is Note and the Row or the Column child is missing.
+        /// </exception>
         internal void CopyPropertiesTo(VmlShape shape)
         {
+            // Checked before any child is copied, so that a rejected note leaves the shape as it was.
+            this.EnsureNoteHasCell();
+
             // A missing MoveWithCells child sets the shape's flag to false instead of keeping its
             // previous value.
             if (this.MoveWithCells != null)
@@ -217,9 +232,12 @@
                 shape.ClientData.SizeWithCells = false;
             }
 
-            // Anchor is used with no null check, so a ClientData read without an Anchor child
-            // throws NullReferenceException here; the same holds for Row and Column below.
-            this.Anchor.CopyPropertiesTo(shape);
+            // There is no neutral value to fall back to for a missing Anchor, so the shape keeps
+            // the anchor it already has.
+            if (this.Anchor != null)
+            {
+                this.Anchor.CopyPropertiesTo(shape);
+            }
 
             if (this.AutoFill != null)
             {
@@ -230,8 +248,13 @@
                 shape.ClientData.AutoFill = false;
             }
 
-            this.Row.CopyPropertiesTo(shape);
-            this.Column.CopyPropertiesTo(shape);
+            // Row and Column are copied as a pair: one without the other would mix a value from
+            // the file with one from the shape. A Note always has both at this point.
+            if (this.Row != null && this.Column != null)
+            {
+                this.Row.CopyPropertiesTo(shape);
+                this.Column.CopyPropertiesTo(shape);
+            }
 
             // E.g. a ClientData holding only Anchor, Row and Column gives a shape with
             // MoveWithCells, SizeWithCells, AutoFill and Visible all false.
@@ -244,5 +267,42 @@
                 shape.ClientData.Visible = false;
             }
         }
+
+        /// <summary>
+        /// Throws when this element describes a note but does not fully name the note's cell.
+        /// </summary>
+        private void EnsureNoteHasCell()
+        {
+            // Other objects, e.g. a button, are placed by their anchor and need no cell.
+            if (this.ObjectType != NoteObjectType)
+            {
+                return;
+            }
+
+            bool hasRow = this.Row != null;
+            bool hasColumn = this.Column != null;
+
+            if (hasRow && hasColumn)
+            {
+                return;
+            }
+
+            string missingChildren;
+            if (hasRow)
+            {
+                missingChildren = "Column";
+            }
+            else if (hasColumn)
+            {
+                missingChildren = "Row";
+            }
+            else
+            {
+                missingChildren = "Row, Column";
+            }
+
+            throw new InvalidOperationException(
+                "The ClientData element of a Note does not identify a cell; missing: " + missingChildren + ".");
+        }
     }
 }
